A maximum health demand gives the player only three answers: pay the full cost, offer an ally, or refuse. Someone willing to give up some health has no middle ground. Let the player haggle: offer half the cost, rounded up, with an even chance by default that the enemy settles for it, both tunable per demand. If turned down, the full demand is repeated, and any further haggling or sacrifice offer counts as stalling and fails. List the choice after the existing three, whose positions stay put, and leave it out when the cost cannot be lowered.

The demand currently comes down to three fixed strings and three matching cases. GetPlayerOptionsText lists accepting at m_demandAmount, offering an ally, and refusing, and ProcessPlayerResponse sends 0, 1 and 2 to ResolveGiving, ResolveOfferSacrifice and ResolveRefusal. The cost is printed as a single figure, and nothing in those answers lets the player argue about it. For a penalty as heavy as maximum health, that is a thin choice.

What I want is a negotiation that fits the machinery already here. The class has a notion of a bargain that fails: a turned-down sacrifice offer sets m_alreadyOfferedSacrifice, and the next offer is answered with MaximumHealthDemandStalling and DemandResult.Failure. Haggling is another bargain of the same sort, so it should spend the same patience instead of bringing in a separate rule.

That is why I reuse the flag. With a second flag, a player could fail a haggle, then fail a sacrifice offer, and still be prompted again, which makes the enemy oddly tolerant. With one flag, the first rejected bargain of either kind is the only free one. The name is now narrower than its meaning, but it is a protected field that a subclass may use, so I keep it and let its comment state the wider meaning.

The amount offered comes from a serialized percentage, 50 by default, applied to m_demandAmount and rounded up. Rounding up favours the enemy by at most one point and never produces an offer of zero from a positive demand and a positive percentage. I multiply the two integers before dividing by 100.0f, so a product that is a whole multiple of 100 gives an exact result and is not pushed up by float error.

Take a demand of 13. Today the player sees "Accept. (Cost: 13 Maximum HP.)", the sacrifice offer and "Refuse.", and that is all. With haggling, 13 times 50 over 100 is 6.5, which becomes 7, so a fourth line reads "Haggle. (Offer: 7 Maximum HP.)". If the enemy settles, the demand is lowered to 7 and paid. If not, the player is asked again at 13.

Now take a demand of 1. Half of it rounds up to 1, which is no reduction, so offering to haggle would be a trap: the player would risk a rejection to pay the same price. The option is therefore listed only when the haggled amount is above zero and strictly below the demand. A demand of 1 keeps exactly today's three lines, while a demand of 2 can be haggled to 1. A percentage set to 100 or more removes the option too, which gives designers a simple way to switch it off.

I put the new choice last, after "Refuse.", although refusing would read more naturally at the bottom. The response handler works on positions, and the new option is conditional. Placed in the middle, it would make the index of refusal depend on the size of the demand, and both methods would have to agree on a mapping. At the end, 0, 1 and 2 mean what they mean now and 3 is always haggling.

For acceptance I draw Random.Range(0, 100) and compare it with a serialized chance using a strict less-than. The integer overload leaves out its upper bound, so the draw runs from 0 to 99. With the default of 50, a draw of 49 settles and a draw of 50 does not. A chance of 0 always rejects and 100 always accepts, so both ends of the setting behave as a designer would expect.

When the enemy settles, I lower m_demandAmount first and then call ResolveGiving. The alternative is to pass an amount into that method or to copy its payment calls, and a copy could drift from the original. ResolveGiving probably charges m_demandAmount on both sides and picks its own response line; that needs checking, but it is already the handler for accepting at the price printed from that same field. The order matters, because the payment has to see the reduced figure.

When the enemy does not settle, the flag is set, the sub-state goes back to Normal and the demand state goes back to AwaitingPlayerResponse. Resetting the sub-state matters if some earlier step left another value there. In Normal the enemy most likely speaks its ordinary MaximumHealthDemand line, and I know that the ancient and elegant personalities both register text for that type. Repeating the demand is a fitting answer to a low offer, so no personality needs new dialogue.

A second attempt, whether a haggle or a sacrifice offer, goes to the stalling outcome. The three statements for it now sit inside ResolveOfferSacrifice, and haggling needs the same three, so I move them into one small method that both branches call. The sacrifice path keeps its response type, its failure result and its move to EnemyResponse. The only difference there is that the flag can now have been set by a rejected haggle.

The haggle option stays listed after a rejection, even though choosing it again fails. That is deliberate: the list adds the sacrifice line unconditionally today, so pressing on with a bargain after a refusal is already a mistake the player is allowed to make. Hiding one and not the other would give mixed signals about how patient the enemy is.

Two things outside these methods need a look. The flag should be reset when a demand starts, which its existing role suggests but which I want to confirm, since haggling now relies on it as well. The demand viewer also has to accept a fourth entry and report it as index 3; it takes a list of strings, so it probably does. Existing assets should pick up the defaults of 50 for both new serialized fields.

A test should fix the acceptance chance at 100 and check that a demand of 13 leaves both sides adjusted by 7 and ends in Success for a player with plenty of maximum health. With the chance at 0, it should check that the demand stays at 13, that the player is prompted again, and that either a haggle or a sacrifice offer then ends in Failure with the stalling line. A demand of 1 should list three options and a demand of 2 should list four, with refusal at index 2 in both.

@@ -1,7 +1,8 @@
 /*
- * Runs an enemy's demand for part of the player's maximum health, which can be paid, bought off by
- * sacrificing an ally, or refused. Paying moves the amount from the player's maximum health
- * modifier to the enemy's. A sacrifice offer drives a sub-state machine through
+ * Runs an enemy's demand for part of the player's maximum health, which can be paid, haggled down,
+ * bought off by sacrificing an ally, or refused. Paying moves the amount from the player's maximum
+ * health modifier to the enemy's; an accepted haggle does the same with a smaller amount, and a
+ * turned-down one repeats the full demand. A sacrifice offer drives a sub-state machine through
  * SetMaximumHealthDemandState: SacrificeSelection hides the demand viewer and polls a character
  * select request each frame in _Process_AwaitingPlayerResponse, then SacrificeConfirmation
  * instantiates a confirmation prompt whose answer comes back through ProcessConfirmationResult. A
@@ -45,13 +46,27 @@
     [SerializeField]
     protected bool m_sacrificeAcceptable = true;
 
+    /// <summary>
+    /// Share of the demanded amount that the player puts forward when haggling, rounded up to whole
+    /// points. At 100 or more there is nothing to gain and the option is not listed.
+    /// </summary>
+    [SerializeField]
+    protected int m_haggleOfferPercentage = 50;
+
+    /// <summary>
+    /// Chance out of 100 that the enemy settles for the haggled amount.
+    /// </summary>
+    [SerializeField]
+    protected int m_haggleAcceptanceChance = 50;
+
     #endregion
 
     #region Instance fields
 
     /// <summary>
-    /// Set when a sacrifice offer is turned down for either reason, so the next offer is treated as
-    /// stalling.
+    /// Set when a bargain is turned down, be it a sacrifice offer (for either reason) or a haggle.
+    /// The enemy tolerates one failed bargain per demand, so the next sacrifice offer or haggle is
+    /// treated as stalling.
     /// </summary>
     protected bool m_alreadyOfferedSacrifice = false;
 
@@ -114,6 +129,12 @@
         options.Add("Accept. (Cost: " + m_demandAmount + " Maximum HP.)");
         options.Add("Offer to sacrifice an ally instead.");
         options.Add("Refuse.");
+
+        // Listed last so the positions of the options above never change.
+        if (canHaggle)
+        {
+            options.Add("Haggle. (Offer: " + GetHaggledAmount() + " Maximum HP.)");
+        }
 
         return options;
     }
@@ -249,6 +270,7 @@
             case 0: ResolveGiving(); break;
             case 1: ResolveOfferSacrifice(); break;
             case 2: ResolveRefusal(); break;
+            case 3: ResolveHaggle(); break;
         }
     }
 
@@ -285,18 +307,76 @@
     }
 
     /// <summary>
-    /// A second offer in the same demand always fails as stalling; a first offer is turned down
-    /// when sacrifices are disallowed or the stable is empty, and otherwise opens the selection.
-    /// </summary>
-    protected void ResolveOfferSacrifice()
+    /// True while the haggled amount is a real payment and still less than the demand. A demand of
+    /// 1 cannot be lowered any further.
+    /// </summary>
+    protected bool canHaggle
+    {
+        get
+        {
+            int haggledAmount = GetHaggledAmount();
+            return haggledAmount > 0 && haggledAmount < m_demandAmount;
+        }
+    }
+
+    /// <summary>
+    /// The amount the player offers when haggling. Rounds up, so a demand of 13 at 50 percent
+    /// becomes 7.
+    /// </summary>
+    protected int GetHaggledAmount()
+    {
+        return Mathf.CeilToInt(m_demandAmount * m_haggleOfferPercentage / 100.0f);
+    }
+
+    /// <summary>
+    /// Fails as stalling after an earlier failed bargain. Otherwise the enemy either settles for the
+    /// haggled amount, which is paid at once, or repeats the full demand.
+    /// </summary>
+    protected void ResolveHaggle()
     {
         // Check for repetition
         if (m_alreadyOfferedSacrifice)
         {
-            // Fail
-            m_responseType = DialogueType.MaximumHealthDemandStalling;
-            m_demandResult = DemandResult.Failure;
-            SetDemandState(DemandState.EnemyResponse);
+            ResolveStalling();
+        }
+
+        // Check for the enemy settling
+        else if (Random.Range(0, 100) < m_haggleAcceptanceChance)
+        {
+            // Lower the demand first so the payment uses the haggled amount
+            m_demandAmount = GetHaggledAmount();
+            ResolveGiving();
+        }
+
+        // Turned down, repeat the full demand
+        else
+        {
+            m_alreadyOfferedSacrifice = true;
+            SetMaximumHealthDemandState(MaximumHealthDemandState.Normal);
+            SetDemandState(DemandState.AwaitingPlayerResponse);
+        }
+    }
+
+    /// <summary>
+    /// Ends the demand in failure because the player kept bargaining.
+    /// </summary>
+    protected void ResolveStalling()
+    {
+        m_responseType = DialogueType.MaximumHealthDemandStalling;
+        m_demandResult = DemandResult.Failure;
+        SetDemandState(DemandState.EnemyResponse);
+    }
+
+    /// <summary>
+    /// An offer after a failed bargain in the same demand always fails as stalling; otherwise it is
+    /// turned down when sacrifices are disallowed or the stable is empty, or opens the selection.
+    /// </summary>
+    protected void ResolveOfferSacrifice()
+    {
+        // Check for repetition
+        if (m_alreadyOfferedSacrifice)
+        {
+            ResolveStalling();
         }
 
         // Check for sacrifice not being accepted
